Every change to the player's main data raises one event with no arguments, and it fires even when the assigned value equals the old one. A screen that only shows currencies therefore rebuilds when the selected girl changes, and decrementing energy wakes every listener. Subscribers need to know which value actually changed, so they can refresh only the parts that depend on it and skip no-op assignments. The existing notification must keep working exactly as now, and a forced refresh must still reach the new kind of subscriber.

Right now every setter in Maindata ends the same way. It writes the value, either into StaticData.Data.Profile or into one of the three selection fields, and then calls OnMainDataChanged?.Invoke(). The event is a plain Action. Its doc comment says outright that it is raised even when the new value equals the old one, and that handlers must re-read the properties they care about. InvokeDataChanged raises the same event without touching anything. The one setter that looks at the old value is EnergyCount, and it uses that only to decide whether to play use_power or add_power and show the income tooltip. The store and the event run either way.

The trouble is that a subscriber learns nothing from the notification. The currency labels in the start match popup, the energy check in the dialog window and the balance read in the girl menu all get the same signal. So does whatever reacts to SelectedGirl or SelectedZone. Each one has to assume that anything might have changed and redo its work. Assignments that change nothing cost the same as real ones, because the event fires unconditionally. The dialog window decrements EnergyCount, and the tests assign SelectedGirl, SelectedZone and SelectedPowerUp in a row. Every one of those assignments wakes every listener, whatever it touched.

I don't want to change what OnMainDataChanged means. Its contract is written down: it fires after every setter, equal values included. Code elsewhere probably leans on that, either by assigning a property to its current value to force a refresh, or by calling InvokeDataChanged as the tests do. If that event became conditional, some screen could quietly stop updating. So the plain event stays exactly as it is, fires from exactly the same places, and keeps its doc comment. Next to it I'm adding a second event that carries which piece of main data changed. It fires only when the value really differs.

For the argument I'm choosing a [Flags] enum with one bit per property: Energy, Nickname, SoftCurrency, HardCurrency, Day, DayTime, SelectedZone, SelectedGirl, SelectedPowerUp and PhotoMaxCount, plus None and All. A string of the property name would be the obvious alternative, but it invites typos and can't be combined. With flags, a currency widget can test the argument against SoftCurrency | HardCurrency in one expression. A forced refresh can pass All, which any mask will match. I put the enum in the Data namespace beside the class, because subscribers outside this class have to name its members.

All ten setters then need the same tail, so I'm adding a small private helper, RaiseChanged(field, valueChanged). It always invokes OnMainDataChanged first, which keeps the existing event's timing and its unconditional firing. Then it invokes the new field event only when valueChanged is true. Each setter works out valueChanged by comparing the stored value with the incoming one before the store, and passes it in. Putting the ordering in one place means no setter can raise the two events in a different order from the others.

The comparisons depend on the types. CurrentEnergy, SoftCurrency, HardCurrency, Day and PhotoMaxCount are ints, so != is exact. Nickname is a string, and C#'s != on strings compares contents ordinally, which is what I want. Null against a non-null name counts as a change, and null against null does not. DayTimeType and PowerUpType are enums, so != compares the underlying values. For SelectedPowerUp that means a different combination of bits counts as a change, and assigning the same combination does not. ZoneData and GirlStaticData are probably classes, so for them I use the static object.Equals(old, value). It copes with nulls on either side, respects an Equals override if one exists, and falls back to reference identity otherwise.

EnergyCount already makes exactly this comparison to guard the sound and the tooltip. I'm hoisting it into a local, changed, and using it both for that guard and for RaiseChanged. Because it is taken before StaticData.Data.Profile.CurrentEnergy is overwritten, the tooltip delta and the sound choice are unaffected. The inner checks still read the profile before the store, so 10 to 7 still plays use_power and shows -3. The comment above that block says the store and the event run either way. That needs to say which event, because the new one doesn't.

Take a concrete case. EnergyCount is 10 and the dialog window runs mainData.EnergyCount--. Today the getter returns 10, the setter receives 9, use_power plays, the tooltip shows -1, the profile stores 9, and OnMainDataChanged fires once. Afterwards all of that still happens in the same order. In addition, the field event fires once with Energy, after OnMainDataChanged. Now take a test that assigns SelectedPowerUp = PowerUpType.RainbowGem when it already holds RainbowGem. Today OnMainDataChanged fires once. Afterwards it still fires once, and the field event stays silent.

InvokeDataChanged is the manual "refresh everything" path. Subscribers to the new event would otherwise never hear about it, so it raises OnMainDataChanged as now and then invokes the field event with All. Nothing is stored, so there is no comparison to make. The call is an explicit request, and All is the honest answer to "what might have changed".

One subtlety is re-entrancy. If an OnMainDataChanged handler itself assigns another property, that nested setter raises both of its events before the outer setter reaches its field event. So a field subscriber can see, say, SelectedGirl before Energy even though energy was assigned first. The value it reads is always current, because every store happens before any event, so I think this is acceptable. Batching or queueing the notifications would fix the ordering, but that is a bigger change than this need calls for.

The class is marked [Serializable], and the new event is a delegate just like the existing one. It adds no stored state. The profile fields, their names and the three private selection fields are untouched, so nothing saved or sent to a server changes shape. Every existing read and write of EnergyCount, SoftCurrency, HardCurrency, SelectedGirl, SelectedZone and SelectedPowerUp compiles and behaves as before, including InvokeDataChanged.

The header comment at the top of the file describes the events. It stays accurate about OnMainDataChanged, but it should also mention the new event and say that InvokeDataChanged now reports All to it. The doc comment on OnMainDataChanged stays as it is. The new event gets its own comment saying it fires only on a real change and after the general event.

A test should pin down several things. Assigning a different value to each of the ten properties raises exactly one field event carrying that property's flag. Assigning the current value raises OnMainDataChanged but no field event. InvokeDataChanged delivers All. For EnergyCount it should also check that the field event sees the already-stored value when it reads the property inside the handler. A decrement from 10 should report Energy and leave EnergyCount at 9. Setting SelectedGirl to the same instance twice should produce one field event across both assignments but two general events.

@@ -4,6 +4,8 @@
  * The zone, girl and power-up selections are kept in fields of this object, not in the profile.
  * Setting energy also plays a sound and shows an income tooltip for the difference before storing
  * the value. InvokeDataChanged raises the same event without changing any value.
+ * Alongside it, OnMainDataFieldChanged reports which value changed as a MainDataField flag, and
+ * only when the assigned value differs from the stored one. InvokeDataChanged reports All to it.
  */
 using Core;
 using System;
@@ -13,6 +15,27 @@
 
 namespace Data
 {
+    /// <summary>
+    /// Identifies which part of the main data changed. Flags so that subscribers can mask several
+    /// values at once, and so that a forced refresh can report All.
+    /// </summary>
+    [Flags]
+    public enum MainDataField
+    {
+        None = 0,
+        Energy = 1 << 0,
+        Nickname = 1 << 1,
+        SoftCurrency = 1 << 2,
+        HardCurrency = 1 << 3,
+        Day = 1 << 4,
+        DayTime = 1 << 5,
+        SelectedZone = 1 << 6,
+        SelectedGirl = 1 << 7,
+        SelectedPowerUp = 1 << 8,
+        PhotoMaxCount = 1 << 9,
+        All = Energy | Nickname | SoftCurrency | HardCurrency | Day | DayTime | SelectedZone | SelectedGirl | SelectedPowerUp | PhotoMaxCount
+    }
+
     [Serializable]
     public class Maindata
     {
@@ -22,9 +45,25 @@
         /// </summary>
         public event Action OnMainDataChanged;
 
+        /// <summary>
+        /// Raised after OnMainDataChanged with the field that was assigned, but only when the new
+        /// value differs from the stored one. InvokeDataChanged raises it with MainDataField.All.
+        /// </summary>
+        public event Action<MainDataField> OnMainDataFieldChanged;
+
         public void InvokeDataChanged()
         {
             OnMainDataChanged?.Invoke();
+            OnMainDataFieldChanged?.Invoke(MainDataField.All);
+        }
+
+        private void RaiseChanged(MainDataField field, bool valueChanged)
+        {
+            OnMainDataChanged?.Invoke();
+            if (valueChanged)
+            {
+                OnMainDataFieldChanged?.Invoke(field);
+            }
         }
 
         public int EnergyCount
@@ -35,9 +74,10 @@
             }
             set
             {
-                // The sound and tooltip appear only on a real change; the store and the event
-                // below run either way.
-                if (StaticData.Data.Profile.CurrentEnergy != value)
+                // The sound and tooltip appear only on a real change; the store and
+                // OnMainDataChanged below run either way, OnMainDataFieldChanged only on a change.
+                bool changed = StaticData.Data.Profile.CurrentEnergy != value;
+                if (changed)
                 {
                     // A decrease plays use_power and an increase plays add_power, so going from 10
                     // to 7 plays use_power.
@@ -54,7 +94,7 @@
                     TooltipManager.Instance.ShowIncomeTooltip(IncomeTooltipType.Value, (value - StaticData.Data.Profile.CurrentEnergy).ToString(), (UnityEngine.Sprite)ResourceManager.Instance.GetResource<BaseResourceData>("energy_icon").GetResource());
                 }
                 StaticData.Data.Profile.CurrentEnergy = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.Energy, changed);
             }
         }
 
@@ -66,8 +106,9 @@
             }
             set
             {
+                bool changed = StaticData.Data.Profile.Nickname != value;
                 StaticData.Data.Profile.Nickname = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.Nickname, changed);
             }
         }
 
@@ -79,8 +120,9 @@
             }
             set
             {
+                bool changed = StaticData.Data.Profile.SoftCurrency != value;
                 StaticData.Data.Profile.SoftCurrency = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.SoftCurrency, changed);
             }
         }
 
@@ -92,8 +134,9 @@
             }
             set
             {
+                bool changed = StaticData.Data.Profile.HardCurrency != value;
                 StaticData.Data.Profile.HardCurrency = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.HardCurrency, changed);
             }
         }
 
@@ -105,8 +148,9 @@
             }
             set
             {
+                bool changed = StaticData.Data.Profile.Day != value;
                 StaticData.Data.Profile.Day = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.Day, changed);
             }
         }
 
@@ -118,8 +162,9 @@
             }
             set
             {
+                bool changed = StaticData.Data.Profile.TimeOfDay != value;
                 StaticData.Data.Profile.TimeOfDay = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.DayTime, changed);
             }
         }
 
@@ -136,8 +181,9 @@
             }
             set
             {
+                bool changed = !Equals(selectedZone, value);
                 selectedZone = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.SelectedZone, changed);
             }
         }
 
@@ -150,8 +196,9 @@
             }
             set
             {
+                bool changed = !Equals(selectedGirl, value);
                 selectedGirl = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.SelectedGirl, changed);
             }
         }
 
@@ -164,8 +211,9 @@
             }
             set
             {
+                bool changed = selectedPowerUp != value;
                 selectedPowerUp = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.SelectedPowerUp, changed);
             }
         }
 
@@ -177,8 +225,9 @@
             }
             set
             {
+                bool changed = StaticData.Data.Profile.PhotoMaxCount != value;
                 StaticData.Data.Profile.PhotoMaxCount = value;
-                OnMainDataChanged?.Invoke();
+                RaiseChanged(MainDataField.PhotoMaxCount, changed);
             }
         }
     }
